The masked duration text does not hold the value it is given. A duration typed as 1.005 seconds is written back as 1.004, because the fraction is cut off instead of rounded. One hundred hours is written as 99 hours flat, which is less than 99:59:59, and a negative fraction puts a minus sign among the nine digits. Durations should be written to the nearest millisecond, with the sign dropped, and anything too long should show as 99:59:59.999, in both the short and long forms. Reading masked text and the pretty duration text must give what they give today.

DoubleToMaskedDuration computes its pieces along two separate paths. The milliseconds come from casting _value * 1000 to int and taking the remainder by 1000, while the hours, minutes and seconds come from casting _value itself to int. Both casts cut towards zero, and nothing ties the two results together. Each of the faults I want to fix follows from that split or from the hour cap after it.

The most damaging fault is the lost millisecond. MaskedDurationToDouble turns 000001005 into 1 plus 5/1000, and the nearest double to 1.005 lies slightly below it. Multiplied by 1000 it gives about 1004.9999999999999, the cast makes that 1004, and the remainder is 4. So the present code writes 000001004 for a value that was read from 000001005, and the long form writes 1.004. The typed value has shrunk by a millisecond without anyone touching it.

This matters because the two functions are used around masked input boxes. The RTSP input panel fills its end time box from EndPosition with the short form, the announce panel does the same for its no-media reporting interval, and other boxes are read back through MaskedDurationToDouble. A box that is filled, left alone and then read should probably yield the value it started with, and today that depends on which fraction happens to be in it.

The second fault is the cap. The code limits hour to 99 but leaves the minutes, seconds and milliseconds as they came out of the division. For 360000 seconds the hour is 100, the cap makes it 99, and the rest is zero, so the short form is 990000000. That reads back as 356400 seconds, whereas 359999 seconds is written as 995959000. A longer duration is therefore shown as a shorter one. Further up, once _value * 1000 no longer fits an int, the millisecond cast has no defined result at all.

The third fault is the sign. The code negates sec when it is below zero, so it clearly means to show the magnitude, but msec keeps its sign. For -1.5 the seconds become 1 and the milliseconds become -500, and the three-digit format writes that as -500. The result is 000001-500, ten characters with a minus sign in a layout that is meant to be nine digits.

I want one number to be the source of everything. DoubleToMaskedDuration takes the absolute value, multiplies by 1000, rounds to the nearest whole number, limits it to the largest duration the digits can hold, and only then splits it. Since there is a single total, a rounded fraction carries properly into the seconds and minutes. With 1.005 the product rounds to 1005, which splits into 1 second and 5 milliseconds, so the short form is 000001005 and the long form is 1.005.

A smaller repair would be to round only the milliseconds expression and leave the rest. That breaks at the edge of a second. For 59.9996 the rounded product is 60000, its remainder by 1000 is 0, and the separately truncated seconds stay at 59, giving 59.000, which is worse than today. The carry has to come from the shared total, and under the new code 59.9996 gives 000100000, one minute exactly, where the present code gives 000059999.

Rounding also makes the cap more urgent. A value such as 359999.9996 is written as 995959999 today. If it were rounded and then capped on the hour alone, it would become 100 hours and collapse to 990000000. Limiting the total instead of the hour removes that trap: everything from there upwards is written as 995959999. I apply the limit while the total is still a double, before the cast to long, so a very large or infinite value is limited too. NaN has no sensible duration and I do not try to give it one.

The split itself goes into a small private struct, ClockFields, holding hours, minutes, seconds and milliseconds. The nine-digit layout is at present spelled out twice, once as a format string in the writer and once as offsets in the reader, and a mistake in either would show only as a wrong time. I put ToMaskedDigits and FromMaskedDigits side by side in the struct, so the widths two, two, two and three can be checked at a glance.

On the reading side I keep the results exactly as they are. MaskedDurationToDouble still cleans out the mask literals, turns blanks into zeros and appends its nine zeros, and then hands the digits over. Minutes and seconds above 59 still become 59, hours are still taken as read, and a field that fails to parse still counts as zero. ToSeconds adds the fields in the same order as the present return expression, because dividing a whole total by 1000 might differ in the last bit for some values, and there is no reason to risk that.

DurationToPretty carries a second copy of the same division chain, so it can use the struct as well. Its input is milliseconds and it truncates to whole seconds before testing for negative and zero. I leave that truncation, the NA result and the 0:00 result alone. ClockFields does not wrap hours into days, so the method takes the days out of Hours with a division and a remainder by 24. For 3725000 it passes 0, 1, 2 and 5 to the same format string, as it does now.

The multiplication back to milliseconds in DurationToPretty needs a long constant, because duration is an int and a few weeks in seconds would already overflow when multiplied by 1000. FromMilliseconds takes a long for the same reason. The hours it produces fit an int comfortably for any int number of seconds. The method also relies on a total that is not negative, which holds for both callers: one takes the absolute value and the other returns before reaching it.

The signatures of the three public methods do not change, so callers compile as they are. What they can notice is confined to DoubleToMaskedDuration: a sub-millisecond remainder may now round up, an overlong duration shows as 99:59:59.999, and a negative one is plain digits. The summary above it and the file header need to say this, since the present summary describes whole seconds and a cap on hours, which would no longer be true.

Tests should pin the round trip first: every nine-digit text with minutes and seconds up to 59 should come back unchanged, with 000001005 as a named case and a sweep over all thousand millisecond values. After that come 59.9996 for the carry, 360000 and 359999.9996 for the limit, -1.5 for the sign, and 3725.25, which gives 010205250 and 1:2:5.250 both before and after. For reading, 007575000 should still give 3599, and a few DurationToPretty values such as 65000 and one beyond a day guard the shared split. The existing tests reach FileSizeToPretty by reflection, and these methods can be reached the same way.

@@ -3,7 +3,8 @@
  * paths, reading a whole text file, querying free disk space through the Win32 GetDiskFreeSpaceEx
  * call, running a one-shot timer and listing local IPv4 addresses. The short form of
  * DoubleToMaskedDuration writes the nine-digit layout that MaskedDurationToDouble reads: two
- * digits each for hours, minutes and seconds, then three for milliseconds. Several helpers turn
+ * digits each for hours, minutes and seconds, then three for milliseconds. ClockFields holds that
+ * layout and the splitting of durations into units for all duration helpers. Several helpers turn
  * failures into empty strings, zero or false instead of exceptions.
  */
 using System;
@@ -20,6 +21,11 @@
     static class Utils
     {
         /// <summary>
+        /// The longest duration the nine-digit masked layout can hold, 99:59:59.999.
+        /// </summary>
+        const long MaxMaskedMilliseconds = ((99L * 60 + 59) * 60 + 59) * 1000 + 999;
+
+        /// <summary>
         /// The first out value is the free space available to the calling user; the other two are
         /// the disk's total bytes and total free bytes.
         /// </summary>
@@ -29,6 +35,68 @@
             out ulong lpFreeBytesAvailable,
             out ulong lpTotalNumberOfBytes,
             out ulong lpTotalNumberOfFreeBytes);
+
+        /// <summary>
+        /// A duration split into clock units. Hours are the largest unit and are not wrapped into
+        /// days. The nine-digit masked layout is both written and read here.
+        /// </summary>
+        private struct ClockFields
+        {
+            public int Hours;
+            public int Minutes;
+            public int Seconds;
+            public int Milliseconds;
+
+            /// <summary>
+            /// The total must not be negative.
+            /// </summary>
+            public static ClockFields FromMilliseconds(long total)
+            {
+                ClockFields fields = new ClockFields();
+                fields.Milliseconds = (int)(total % 1000);
+                total = total / 1000;
+                fields.Seconds = (int)(total % 60);
+                total = total / 60;
+                fields.Minutes = (int)(total % 60);
+                fields.Hours = (int)(total / 60);
+                return fields;
+            }
+
+            /// <summary>
+            /// Reads the first nine characters, which must be present. Seconds and minutes above 59
+            /// become 59, while hours, which have two digits, are taken as read.
+            /// </summary>
+            public static ClockFields FromMaskedDigits(string digits)
+            {
+                ClockFields fields = new ClockFields();
+                fields.Hours = ParseField(digits, 0, 2);
+                fields.Minutes = Math.Min(ParseField(digits, 2, 2), 59);
+                fields.Seconds = Math.Min(ParseField(digits, 4, 2), 59);
+                fields.Milliseconds = ParseField(digits, 6, 3);
+                return fields;
+            }
+
+            /// <summary>
+            /// The counterpart of FromMaskedDigits; gives nine digits as long as Hours is below 100.
+            /// </summary>
+            public string ToMaskedDigits()
+            {
+                return String.Format("{0:d2}{1:d2}{2:d2}{3:d3}", Hours, Minutes, Seconds, Milliseconds);
+            }
+
+            public double ToSeconds()
+            {
+                return ((double)Seconds) + ((double)Minutes) * 60 + ((double)Hours) * 60 * 60 + ((double)Milliseconds) / 1000;
+            }
+
+            private static int ParseField(string digits, int offset, int width)
+            {
+                // A field that fails to parse counts as 0, because TryParse sets it to 0.
+                int field;
+                Int32.TryParse(digits.Substring(offset, width), out field);
+                return field;
+            }
+        }
 
         /// <summary>
         /// Trims trailing zeros after the current culture's currency decimal separator but keeps at
@@ -93,48 +161,35 @@
         }
 
         /// <summary>
-        /// Splits the whole seconds into hours, minutes and seconds, capping hours at 99 and taking
-        /// milliseconds from the fraction. 3725.25 gives 1:2:5.250 in long form, where only
+        /// Rounds to the nearest millisecond, so that a value returned by MaskedDurationToDouble is
+        /// written back unchanged. The sign is dropped, and anything longer than 99:59:59.999 is
+        /// written as 99:59:59.999. 3725.25 gives 1:2:5.250 in long form, where only
         /// milliseconds are zero-padded and leading zero units are left out, and 010205250 in short
         /// form.
         /// </summary>
         static public string DoubleToMaskedDuration(double _value, bool longFormat)
         {
-            int msec = ((int)(_value * 1000)) % 1000;
-            int sec = (int)_value;
-            int hour = 0;
-            int min = 0;
-            int dummySec = 0;
-
-            if (sec < 0)
-                sec = -sec;
-            dummySec = sec % 60;
-            sec = sec / 60;
-            min = sec % 60;
-            sec = sec / 60;
-            hour = sec;
-            if (hour > 99)
-                hour = 99;
-            if (longFormat)
-            {
-                if (hour != 0)
-                    return String.Format("{0:d}:{1:d}:{2:d}.{3:d3}", hour, min, dummySec, msec);
-                else if (min != 0)
-                    return String.Format("{0:d}:{1:d}.{2:d3}", min, dummySec, msec);
-                else
-                    return String.Format("{0:d}.{1:d3}", dummySec, msec);
-            }
+            // All units come from one rounded total, so 59.9996 carries over to one minute. The
+            // limit is applied before the cast, while any size of value is still safe.
+            double total = Math.Round(Math.Abs(_value) * 1000, MidpointRounding.AwayFromZero);
+            if (total > MaxMaskedMilliseconds)
+                total = MaxMaskedMilliseconds;
+            ClockFields fields = ClockFields.FromMilliseconds((long)total);
+
+            if (!longFormat)
+                return fields.ToMaskedDigits();
+            if (fields.Hours != 0)
+                return String.Format("{0:d}:{1:d}:{2:d}.{3:d3}",
+                    fields.Hours, fields.Minutes, fields.Seconds, fields.Milliseconds);
+            else if (fields.Minutes != 0)
+                return String.Format("{0:d}:{1:d}.{2:d3}",
+                    fields.Minutes, fields.Seconds, fields.Milliseconds);
             else
-                return String.Format("{0:d2}{1:d2}{2:d2}{3:d3}", hour, min, dummySec, msec);
+                return String.Format("{0:d}.{1:d3}", fields.Seconds, fields.Milliseconds);
         }
 
         static public double MaskedDurationToDouble(string value)
         {
-            int hour = 0;
-            int min = 0;
-            int sec = 0;
-            int msec = 0;
-
             // Under Mono a masked box's Text still holds its literals and prompts, for example
             // "01h 30m __.___s", while its TextChanged handlers run; then only the digits and
             // prompts count.
@@ -144,23 +199,8 @@
             // left: 0130 reads as 1 h 30 min, or 5400.
             value = value.Replace(" ", "0");
             value = value + "000000000";
-            hour = 0;
-            // Fields sit at fixed offsets 0, 2, 4 and 6; a field that fails to parse stays 0,
-            // because TryParse sets it to 0.
-            Int32.TryParse(value.Substring(0, 2), out hour);
-            min = 0;
-            Int32.TryParse(value.Substring(2, 2), out min);
-            sec = 0;
-            Int32.TryParse(value.Substring(4, 2), out sec);
-            msec = 0;
-            Int32.TryParse(value.Substring(6, 3), out msec);
-            // Seconds and minutes above 59 become 59, while hours, which have two digits, are
-            // taken as read: 010205250 gives 3725.25.
-            if (sec >= 60)
-                sec = 59;
-            if (min >= 60)
-                min = 59;
-            return ((double)sec) + ((double)min) * 60 + ((double)hour) * 60 * 60 + ((double)msec) / 1000;
+            // Anything after the ninth digit is ignored: 010205250 gives 3725.25.
+            return ClockFields.FromMaskedDigits(value).ToSeconds();
         }
 
         /// <summary>
@@ -248,10 +288,6 @@
 
         public static string DurationToPretty(double _duration)
         {
-            int days;
-            int hours;
-            int minutes;
-            int secs;
             // The input is milliseconds, truncated to whole seconds, so anything under one second
             // prints 0:00 and negatives print NA.
             int duration = (int)(_duration/1000);
@@ -260,18 +296,13 @@
                 return "NA";
             if (duration == 0)
                 return "0:00";
-            secs = duration % 60;
-            duration = duration / 60;
-            minutes = duration % 60;
-            duration = duration / 60;
-            hours = duration % 24;
-            duration = duration / 24;
-            days = duration;
+            // ClockFields leaves hours unwrapped, so whole days are taken out of them here.
+            ClockFields fields = ClockFields.FromMilliseconds(duration * 1000L);
             string s = String.Format("{0}:{1}:{2:d2}:{3:d2}",
-                days,
-                hours,
-                minutes,
-                secs);
+                fields.Hours / 24,
+                fields.Hours % 24,
+                fields.Minutes,
+                fields.Seconds);
             // Up to two leading zero units are dropped from days:hours:mm:ss: 3725000 ms gives
             // 1:02:05 and 65000 ms gives 01:05.
             if (s.StartsWith("0:"))
